The host's command line is hard to find your way around. The opening line lists only a handful of commands and ends in "...", and there is no way to ask for the rest. A command missing an argument, such as move 2, fails with a bare .NET message like "Index was outside the bounds of the array". A mistyped command word only prints that it is unknown. A number past the end of the last look gives an opaque range error.

Wanted:
- a help command that lists every command with its usage, and shows one command's usage and an example;
- short commands refused up front, with the command's usage;
- failed commands followed by their usage;
- unknown words answered with likely intended commands;
- bad object numbers explained in terms of the last look.

Run splits the line on spaces, lowercases the first word and switches on it. Each case indexes the argument array directly: a[1] for the object number, At(a, 2) for three coordinates, F(a[2]) for seconds, and so on. Nothing checks the count first. A short command therefore dies wherever the first missing index is read. The catch filter admits IndexOutOfRangeException and prints "Cannot do that:" followed by the exception's own message. For move 2 that message is the runtime's "Index was outside the bounds of the array." It tells the user nothing about what move expects.

The command set also lives only inside the switch. The opening line in Main names seven commands and then "...", so there is no way to discover, for example, the config or room commands except by reading the source. An unknown word falls to the default case, which prints "Unknown command: lok" and stops there.

I want one description of each command that serves three purposes: listing, usage and the minimum word count. I make it a static array of named tuples in Host. Each entry holds the command name, a usage string, the number of words needed after the command word, an example line, and a one-sentence summary. An array rather than a dictionary keeps help's listing in the same order as the switch, which is the order a reader meets the commands in the code. The field sits beside the other statics. The class summary gains a sentence about it, because "keeps three things across commands" no longer describes everything Host holds.

I considered checking the count inside each case, or wrapping each a[i] read in a helper that throws a named error. Both spread the knowledge across the cases and still leave help without a list to print. A single check before the try is simpler.

The check runs after the word is lowercased: look the word up in the table, and if it is found and a.Length - 1 is below its Needs, print a refusal plus the usage and return true without running anything. The refusal keeps the existing "Cannot do that:" prefix so it reads like every other rejected command. For move 2, the current code prints "Cannot do that: Index was outside the bounds of the array.". The new code prints "Cannot do that: move needs 4 words after it." followed by "Usage: move N X Y Z". Because the lowercased word is now computed once before the try, the switch reads that variable instead of lowercasing again. The comment about case above it stays true.

The Needs values have to match what each case actually reads.
- Commands that read nothing past the word need 0: level, shop, look, inventory, menu, screen, money, health and quit. level's second word is optional, since the case tests a.Length > 1 before reading it, so level needs 0 and its usage writes [open].
- move and player need 4, enemy needs 3, and hold needs 2.
- carry, turn, wait, grab, equip, click, as and room need 1.
- config needs 3 words, section, key and value, since that is the least that can name a setting and still leave a value word.

Two choices change behaviour and the task asks for them.
- chat and say are marked as needing their text. A bare chat today sends an empty message through ChatMessageSend. A bare say with a name shows an empty message as that player. Both are almost certainly slips, so they are now refused with their usage.
- config with only two words used to reach the Range call with a count of zero and report "no such setting". It now reports the missing word instead, which is the truer cause.

help itself is a new case next to quit, taking an optional topic.
- With no topic it prints every usage padded to the widest one, then its summary, and ends with a hint that help followed by a command gives an example.
- With a topic it lowercases it, finds the entry, and prints the usage, the summary and the example.
- An unknown topic throws ArgumentException("no command named ..."), which the existing catch already reports.

The opening line in Main now mentions help, while keeping its sample commands.

The catch block still prints "Cannot do that:" and the message. It now also prints the command's usage on the next line. Every exception that reaches it comes from a known command, because an unknown word goes to default, which never throws. So after "move 9 a 0 0", when the last look listed at least nine objects, the FormatException message is followed by "Usage: move N X Y Z". The existing first line is unchanged, so anything that looks for it still finds it.

For an unknown word, default still prints "Unknown command: X" first. It then offers close names.
- A command name counts as close when it begins with the typed word, or when its edit distance from the word is at most the smaller of 2 and half the word's length. Scaling by length stops two-letter noise such as xy from matching as, while lok (distance 1 from look, limit 1) and lock (distance 1, limit 2) both offer look.
- The distance is a plain Levenshtein table in a small private method. The standard library has nothing for this, and no dependency is worth adding for it.
- Whether or not something matches, a final line points at help.

Numbered currently indexes Seen directly. When the number is past the end, or when nothing has been looked at yet, List's indexer throws ArgumentOutOfRangeException with a generic message about valid indexes. I parse the number, check it against 1..Seen.Count, and throw an ArgumentException that says which numbers the last look listed, or that look has listed nothing. The exception type stays within the catch filter. int.Parse still throws FormatException for a non-number as before, and the doc comment is updated to the new message. For carry 5 after a look of three objects, today prints the indexer's range message; the new code prints "Cannot do that: no object 5; the last look listed 1 to 3." followed by "Usage: carry N".

Some edges are worth checking.
- quit with extra words still quits, since quit needs 0 and extra words are never refused.
- The lookup compares against the already lowercased word, so MOVE 2 is refused just as move 2 is.
- The table's default tuple has a null Name, which is how a missing entry is told apart both in the pre-check and in Help.
- room keeps treating any word other than host or guest as leave. Its usage names leave only as the natural choice.

Tests should pin down several things:
- a short command prints the needs line and the usage and lets no time pass;
- help lists every command word that the switch handles;
- help carry prints its usage and example, and help nothing is refused;
- lok suggests look;
- a number past the last look names the listed range;
- every existing full-length command still behaves as before.
Tests that call Host.Run and Host.Wait keep working, since Run's signature and its return value for quit are untouched.

@@ -23,7 +23,7 @@
     private static void Main()
     {
         Host.Start();
-        Console.WriteLine("Type a command (level, look, carry N, chat TEXT, hold z 2, screen, quit, ...).");
+        Console.WriteLine("Type a command (level, look, carry N, chat TEXT, hold z 2, screen, quit, ...), or help for the full list.");
         string line;
         while ((line = Console.ReadLine()) != null && Host.Run(line)) { }
     }
@@ -32,7 +32,8 @@
 /// <summary>
 /// Keeps three things across commands: the loaded plug-in, the numbered list from the last look,
 /// and an enemy counter. Every command that lets time pass goes through Wait, which steps the
-/// engine in fixed frames.
+/// engine in fixed frames. A fixed table describes every command: help prints it, and Run uses it
+/// to refuse a command given too few words before anything runs.
 /// </summary>
 public static class Host
 {
@@ -49,6 +50,89 @@
     /// on, even after earlier ones die.
     /// </summary>
     private static int _enemies;
+    /// <summary>
+    /// One entry per command, in the order the switch in Run handles them. Needs is the number of
+    /// words that must follow the command word; optional words are shown in brackets in the usage.
+    /// Example is printed by help for a single command.
+    /// </summary>
+    private static readonly (string Name, string Usage, int Needs, string Example, string Does)[] Commands =
+    {
+        ("quit", "quit", 0,
+            "quit",
+            "Ends the host."),
+        ("help", "help [COMMAND]", 0,
+            "help carry",
+            "Lists every command, or shows one command's usage and an example."),
+        ("level", "level [open]", 0,
+            "level open",
+            "Builds a level, its truck walled unless open is given, then waits 0.5 s."),
+        ("shop", "shop", 0,
+            "shop",
+            "Loads the shop and prints its candidate item lists, then waits 0.5 s."),
+        ("look", "look", 0,
+            "look",
+            "Numbers the star orbs, altars, dragons, enemies, players, items and other sound sources."),
+        ("move", "move N X Y Z", 4,
+            "move 3 0 1 10",
+            "Puts object N from the last look at X Y Z, then waits 0.5 s."),
+        ("carry", "carry N", 1,
+            "carry 1",
+            "Puts object N from the last look 0.3 units in front of the altar, then waits 0.5 s."),
+        ("turn", "turn DEGREES", 1,
+            "turn 90",
+            "Turns you about the vertical axis; no time passes."),
+        ("chat", "chat TEXT", 1,
+            "chat hello there",
+            "Sends TEXT as your chat message, then waits 0.5 s."),
+        ("say", "say NAME TEXT", 2,
+            "say Alpha hello",
+            "Shows TEXT as the chat message of the player called NAME, then waits 0.5 s."),
+        ("hold", "hold KEY SECONDS", 2,
+            "hold z 2",
+            "Holds KEY down for SECONDS, printing each change of the ability indicator."),
+        ("wait", "wait SECONDS", 1,
+            "wait 1.5",
+            "Lets SECONDS pass in frames of 1/30 s."),
+        ("enemy", "enemy X Y Z", 3,
+            "enemy 0 0 5",
+            "Spawns the next numbered enemy at X Y Z."),
+        ("player", "player NAME X Y Z", 4,
+            "player Alpha 2 0 0",
+            "Adds a player called NAME at X Y Z."),
+        ("grab", "grab N", 1,
+            "grab 4",
+            "Grabs item N from the last look, then waits 0.5 s."),
+        ("equip", "equip N", 1,
+            "equip 4",
+            "Asks to equip item N from the last look and says whether it is equipped."),
+        ("inventory", "inventory", 0,
+            "inventory",
+            "Lists your inventory spots and what each holds."),
+        ("menu", "menu", 0,
+            "menu",
+            "Lists the open menu pages and their buttons."),
+        ("click", "click N", 1,
+            "click 1",
+            "Clicks button N on the last open menu page, then waits 0.5 s."),
+        ("as", "as NAME", 1,
+            "as Alpha",
+            "Plays on as the player called NAME."),
+        ("screen", "screen", 0,
+            "screen",
+            "Prints the ability indicator and at most the five newest screen messages."),
+        ("money", "money", 0,
+            "money",
+            "Prints the run's money in thousands."),
+        ("health", "health", 0,
+            "health",
+            "Prints your health and grab strength."),
+        ("config", "config SECTION KEY VALUE", 3,
+            "config Big Things Scale 2",
+            "Sets one of the mod's settings, whose section may hold spaces, then waits 2.1 s."),
+        ("room", "room host|guest|leave", 1,
+            "room host",
+            "Hosts a room, joins one as a guest, or with any other word leaves it; waits 2.1 s."),
+    };
 
     public static void Start()
     {
@@ -91,10 +175,18 @@
     private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     private static Vector3 At(string[] a, int i) => new Vector3(F(a[i]), F(a[i + 1]), F(a[i + 2]));
     /// <summary>
-    /// Numbers are 1-based positions in the last look. A number out of range throws
-    /// ArgumentOutOfRangeException, which is an ArgumentException and so is caught by Run.
-    /// </summary>
-    private static GameObject Numbered(string s) => Seen[int.Parse(s) - 1];
+    /// Numbers are 1-based positions in the last look. A number out of range throws an
+    /// ArgumentException naming the numbers the last look gave, which Run reports.
+    /// </summary>
+    private static GameObject Numbered(string s)
+    {
+        var number = int.Parse(s);
+        if (number < 1 || number > Seen.Count)
+            throw new ArgumentException(Seen.Count == 0
+                ? $"no object {number}; look has listed nothing"
+                : $"no object {number}; the last look listed 1 to {Seen.Count}");
+        return Seen[number - 1];
+    }
     /// <summary>
     /// Names match without regard to case, and the first match wins when two players share a name.
     /// </summary>
@@ -109,6 +201,16 @@
         // a blank line does nothing.
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return true;
+        var word = a[0].ToLowerInvariant();
+        // A known command given fewer words than its usage needs is refused before anything runs,
+        // so a missing argument is named instead of failing inside the command.
+        var known = Commands.FirstOrDefault(c => c.Name == word);
+        if (known.Name != null && a.Length - 1 < known.Needs)
+        {
+            Console.WriteLine($"Cannot do that: {known.Name} needs {known.Needs} word{(known.Needs == 1 ? "" : "s")} after it.");
+            Console.WriteLine($"Usage: {known.Usage}");
+            return true;
+        }
         // Joins the words from position i onward with single spaces, so runs of spaces inside chat
         // text collapse to one.
         string rest(int i) => string.Join(" ", a.Skip(i));
@@ -116,9 +218,10 @@
         {
             // Only the command word ignores case; the compared arguments open, host and guest must
             // be lowercase.
-            switch (a[0].ToLowerInvariant())
+            switch (word)
             {
                 case "quit": return false;
+                case "help": Help(a.Length > 1 ? a[1] : null); break;
                 // Only level open builds the truck without its side and front walls; any other
                 // second word, or none, gives the walled truck.
                 case "level": Game.Level(a.Length > 1 && a[1] == "open"); Wait(0.5f); break;
@@ -235,16 +338,62 @@
                     else PhotonNetwork.LeaveRoom();
                     Wait(2.1f);
                     break;
-                default: Console.WriteLine($"Unknown command: {a[0]}"); break;
+                default:
+                    Console.WriteLine($"Unknown command: {a[0]}");
+                    // Names that begin with the typed word, or lie within a few single-letter
+                    // changes of it, are offered. For example, lok offers look.
+                    var close = Commands.Select(c => c.Name)
+                        .Where(name => name.StartsWith(word, StringComparison.Ordinal) || Distance(name, word) <= Math.Min(2, word.Length / 2))
+                        .ToList();
+                    if (close.Count > 0) Console.WriteLine($"Did you mean {string.Join(" or ", close)}?");
+                    Console.WriteLine("Type help for the list of commands.");
+                    break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is KeyNotFoundException)
         {
-            // Only these input errors are reported, and the loop goes on. Any other exception
-            // leaves Run and Main unhandled and ends the program.
+            // Only these input errors are reported, followed by the command's usage, and the loop
+            // goes on. Any other exception leaves Run and Main unhandled and ends the program.
             Console.WriteLine($"Cannot do that: {e.Message}");
+            if (known.Name != null) Console.WriteLine($"Usage: {known.Usage}");
         }
         return true;
+    }
+
+    /// <summary>
+    /// Without a topic, prints every command's usage in one column and its summary beside it. With
+    /// one, the topic is matched without regard to case and that command's usage, summary and
+    /// example are printed; an unknown topic throws ArgumentException, which Run reports.
+    /// </summary>
+    private static void Help(string topic)
+    {
+        if (topic == null)
+        {
+            var width = Commands.Max(c => c.Usage.Length);
+            foreach (var c in Commands) Console.WriteLine($"{c.Usage.PadRight(width)}  {c.Does}");
+            Console.WriteLine("Type help COMMAND for its usage and an example.");
+            return;
+        }
+        var found = Commands.FirstOrDefault(c => c.Name == topic.ToLowerInvariant());
+        if (found.Name == null) throw new ArgumentException($"no command named {topic}");
+        Console.WriteLine($"Usage: {found.Usage}");
+        Console.WriteLine(found.Does);
+        Console.WriteLine($"Example: {found.Example}");
+    }
+
+    /// <summary>
+    /// The number of single-letter insertions, deletions and substitutions that turn x into y.
+    /// For example, lok and look are 1 apart.
+    /// </summary>
+    private static int Distance(string x, string y)
+    {
+        var d = new int[x.Length + 1, y.Length + 1];
+        for (int i = 0; i <= x.Length; i++) d[i, 0] = i;
+        for (int j = 0; j <= y.Length; j++) d[0, j] = j;
+        for (int i = 1; i <= x.Length; i++)
+            for (int j = 1; j <= y.Length; j++)
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j] + 1, d[i, j - 1] + 1), d[i - 1, j - 1] + (x[i - 1] == y[j - 1] ? 0 : 1));
+        return d[x.Length, y.Length];
     }
 
     /// <summary>
